When the transactions or fulfillments request for a group of orders is rejected with a non-transient, non-authentication error, every order in that group migrates without that data, even if only one order causes the rejection. Nothing is marked for a later pass, so the healthy neighbours lose their payment details or shipments for good. Only orders that really cannot be read should go without. If the endpoint rejects everything, the number of extra requests must stay small. Transient failures must still mark the orders for a later retry, rejected orders must not be marked, and the warning texts stay as they are.

AddChildrenAsync collects the order ids, cuts them into chunks of IdsPerBatchCall and makes one transactions call and one fulfillments call per chunk. Each call sits in its own try block. A WixApiException that is not an authentication error is caught, its message is kept, and only a server error or throttling adds the chunk's ids to childrenMissing. Any other rejection falls through with nothing more than the message.

That last branch is the weak spot. The comment above the flags explains the intent: a 4xx skips the chunk so that a stable order is never fetched again forever. Not marking such orders is sensible, because a retry would meet the same answer. But the decision is applied to the whole chunk, while the cause may be a single id. The chunk is a batching convenience, and it should not decide which orders keep their payments and shipments.

The loss is also permanent. An order from a rejected chunk has no transactions or fulfillments key and no ChildrenErrorKey marker, so it looks like an order that simply had no such data. The warning says orders are migrated on the status fallback or created without shipments, and without a transient failure it carries no retry hint. The load step reads captured and paid payments through GetPayments and shipments through GetFulfillments, so those details are missing on every neighbour of the bad order.

Take a chunk holding the ids a, b, c and d, where the transactions endpoint rejects any request that contains c. Today there is one transactions call, it is rejected, and all four orders go out without transactions. What I want is for a, b and d to carry their transactions and for c alone to go without, still unmarked and still covered by the warning.

The smallest way to get there is to ask again in halves. When a group of more than one id is rejected, I put its two halves back in line. In the example the calls become a-b-c-d rejected, a-b accepted, c-d rejected, c rejected, d accepted: five calls instead of one, and three orders saved. A chunk that is accepted at once still costs exactly one call, so an ordinary run pays nothing for this.

Going straight from a rejected chunk to one request per id would be simpler to write, but a chunk of 100 ids would then cost 100 further calls to find one bad order. Halving finds it in a handful of steps. Parsing the error message to learn which id is at fault is another thought, but nothing here shows that the message names one, and tying the migration to the wording of a remote error would be fragile.

Halving has one bad case: the endpoint refuses everything, for a reason unrelated to any id. Unbounded, a chunk would be split down to single ids on every page. So I count rejections in a row and stop splitting once the count reaches eight. Only the first seven rejections can split, each adds two requests, and so an endpoint that accepts nothing costs at most fourteen extra calls for a page. Any accepted request sets the count back to zero, because it shows that the endpoint works and that the ids are what matters.

The order in which the groups are asked matters for that limit. If the halves were followed depth first, a bad id at the front of a large chunk would give a long streak of rejections before any accepted half is reached, and the limit could stop a perfectly solvable search. With a queue the halves of one level are asked side by side, so a single bad id is soon followed by an accepted sibling and the streak stays short. Several bad ids lengthen the streak somewhat, which is why I set the limit at eight and not at two or three.

Transient failures keep their present meaning. A 5xx or a throttled answer marks the ids of that request and is not split, since asking a struggling service for smaller pieces straight away only adds load. This also applies to a half: if a chunk is rejected and one of its halves then hits a 503, only that half's ids are marked. A transient failure leaves the streak as it is, because it says nothing about whether ids are being refused.

The error message needs care as well. Today it is set on every caught failure. If I kept that, a rejected chunk whose halves are both read would still raise a warning that data could not be read, which would be false. So the message is recorded only when a group is finally given up or fails transiently. As today, the last such message is the one shown, and the retry hint appears when at least one id was left for a retry.

Both endpoints need the same loop, and writing halving twice would be asking for the copies to drift apart. I put the loop in one method that takes the ids and a delegate making the actual request, and returns the nodes by order id, the ids to retry and the error. The body is built afresh for each request, so the deep copy that kept the two calls from sharing a node instance is no longer needed. Authentication errors still escape through the same exception filter.

One visible consequence is call order. Today the two endpoints alternate chunk by chunk, whereas with one pass per endpoint all transactions requests come before all fulfillments requests. With a single chunk that is accepted, the order is unchanged. The marker keeps its precedence too: I add the transactions retry ids first and the fulfillments ids after them with TryAdd, so an order that fails transiently on both is still recorded under the transactions part.

The edges are few. A chunk with one id is never split, so it behaves exactly as now. An odd group of five splits into two and three, and no half is ever empty because splitting needs at least two ids. The dictionaries still ignore case. The comments that speak of transiently failed chunks have to change, since a mark can now come from a smaller group than a chunk.

A test should pin the four-order example: the request is refused whenever c is present, a, b and d end up with their transactions, c has neither transactions nor the marker, and one warning is raised. A second should refuse every request and check that the number of calls stays within the bound. A third should reject a chunk, answer one half with a server error and check that only that half is marked. It is also worth a case where a chunk is refused but both halves are accepted, with no warning expected.

@@ -1,7 +1,8 @@
 /*
  * Reads Wix orders for the migration and maps them onto nopCommerce payment and shipping states.
  * BuildSearch turns the migration settings into the order query body. AddChildrenAsync fetches
- * transactions and fulfillments for the fetched orders in id chunks. It then rewrites each order's
+ * transactions and fulfillments for the fetched orders in id chunks, and ReadChildrenAsync halves
+ * a rejected chunk so that one bad order does not cost its neighbours. It then rewrites each order's
  * JSON with those objects under fixed keys, and adds a marker where a transient failure left them
  * missing. The static helpers read payment, line, fulfillment and status fields from an order
  * element, and GetShippingStatus depends on RequiresShipping.
@@ -34,6 +35,12 @@
     protected const string TransactionsKey = "zendatra_transactions";
     protected const string FulfillmentsKey = "zendatra_fulfillments";
 
+    /// <summary>
+    /// Number of rejected requests in a row at which ReadChildrenAsync stops halving. An endpoint that
+    /// rejects everything then costs a few extra calls, not one or more per order.
+    /// </summary>
+    protected const int MaxRejectionsInARow = 8;
+
     protected readonly IAddressService _addressService;
     protected readonly ICustomerService _customerService;
     protected readonly ICustomNumberFormatter _customNumberFormatter;
@@ -109,7 +116,8 @@
 
     /// <summary>
     /// Attach the transactions and fulfillments sidecars to each order. Best-effort: transient sidecar outages flag the
-    /// affected orders for a later retry instead of failing them.
+    /// affected orders for a later retry instead of failing them, and a rejected chunk is narrowed down to the orders
+    /// that cause the rejection.
     /// </summary>
     protected async Task<IList<JsonElement>> AddChildrenAsync(MigrationContext context, IList<JsonElement> orders)
     {
@@ -119,71 +127,27 @@
         if (!ids.Any())
             return orders;
 
-        // Keys ignore case, so a sidecar's order id matches the order's id whatever its letter
-        // case.
-        var transactions = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
-        var fulfillments = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
-
-        // Only a transient failure (5xx / 429) flags an order for the orphan retry; a genuine per-chunk 4xx just skips the chunk
-        // (and surfaces as a warning), so a stable order is never re-fetched forever.
-        string transactionsError = null, fulfillmentsError = null;
-        bool transactionsRetry = false, fulfillmentsRetry = false;
+        // Each endpoint is read for all ids on its own, so an id that one of them rejects does not
+        // affect what the other one returns.
+        var transactions = await ReadChildrenAsync(ids, async body => WixJson.Nodes(
+            await _services.Client.PostJsonAsync(context.Settings, WixEndpoints.OrderTransactions.Path, body, context.CancellationToken), WixResultKeys.OrderTransactions));
+        var fulfillments = await ReadChildrenAsync(ids, async body => WixJson.Nodes(
+            await _services.Client.PostJsonAsync(context.Settings, WixEndpoints.OrderFulfillments.Path, body, context.CancellationToken), WixResultKeys.OrderFulfillments));
+
         // Maps an order id to the child part that failed transiently. TryAdd keeps the first
-        // entry, so when both calls fail for a chunk, only the transactions part is recorded.
+        // entry, so when both parts fail for an order, only the transactions part is recorded.
         var childrenMissing = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
-        // Ids go out in chunks of IdsPerBatchCall, with one call per endpoint per chunk. If that
-        // size were 100, 250 ids would give calls of 100, 100 and 50 ids to each endpoint.
-        foreach (var chunk in ids.Chunk(WixMigrationDefaults.IdsPerBatchCall))
-        {
-            var body = new JsonObject { [WixFilterFields.OrderIds] = new JsonArray(chunk.Select(id => (JsonNode)id).ToArray()) };
-            try
-            {
-                foreach (var node in WixJson.Nodes(await _services.Client.PostJsonAsync(context.Settings, WixEndpoints.OrderTransactions.Path, body, context.CancellationToken), WixResultKeys.OrderTransactions))
-                {
-                    // Results are keyed by their order id, and a later node for the same id
-                    // overwrites an earlier one.
-                    transactions[WixJson.Str(node, WixOrderFields.OrderId) ?? string.Empty] = node;
-                }
-            }
-            catch (WixApiException x) when (!x.IsAuthenticationError)
-            {
-                transactionsError = x.Message;
-                if (x.IsServerError || x.IsThrottled) // transient (5xx / 429): a later pass may read the attached order
-                {
-                    transactionsRetry = true;
-                    foreach (var id in chunk)
-                        childrenMissing.TryAdd(id, OrderChildParts.Transactions);
-                }
-            }
-
-            try
-            {
-                // A deep copy of the same body is sent, so this call does not share the node
-                // instance given to the transactions call.
-                foreach (var node in WixJson.Nodes(await _services.Client.PostJsonAsync(context.Settings, WixEndpoints.OrderFulfillments.Path, body.DeepClone(), context.CancellationToken), WixResultKeys.OrderFulfillments))
-                {
-                    fulfillments[WixJson.Str(node, WixOrderFields.OrderId) ?? string.Empty] = node;
-                }
-            }
-            catch (WixApiException x) when (!x.IsAuthenticationError)
-            {
-                fulfillmentsError = x.Message;
-                if (x.IsServerError || x.IsThrottled)
-                {
-                    fulfillmentsRetry = true;
-                    foreach (var id in chunk)
-                        childrenMissing.TryAdd(id, OrderChildParts.Fulfillments);
-                }
-            }
-        }
+        foreach (var id in transactions.RetryIds)
+            childrenMissing.TryAdd(id, OrderChildParts.Transactions);
+        foreach (var id in fulfillments.RetryIds)
+            childrenMissing.TryAdd(id, OrderChildParts.Fulfillments);
 
         // Warnings are raised once per endpoint after all chunks, not per failing chunk; the retry
         // hint appears only if some failure was transient.
-        if (transactionsError != null)
-            await WarnAsync(context, "Order transactions could not be read (migrated on the order status fallback): " + transactionsError + ".  " + (transactionsRetry ? "A later orphan pass can still attach them." : string.Empty));
-        if (fulfillmentsError != null)
-            await WarnAsync(context, "Order fulfillments could not be read (orders created without shipments): " + fulfillmentsError + ".  " + (fulfillmentsRetry ? "A later orphan pass can still attach them." : string.Empty));
+        if (transactions.Error != null)
+            await WarnAsync(context, "Order transactions could not be read (migrated on the order status fallback): " + transactions.Error + ".  " + (transactions.RetryIds.Any() ? "A later orphan pass can still attach them." : string.Empty));
+        if (fulfillments.Error != null)
+            await WarnAsync(context, "Order fulfillments could not be read (orders created without shipments): " + fulfillments.Error + ".  " + (fulfillments.RetryIds.Any() ? "A later orphan pass can still attach them." : string.Empty));
 
         var enriched = new List<JsonElement>();
         foreach (var order in orders)
@@ -197,11 +161,11 @@
             }
 
             var id = WixJson.Str(order, WixOrderFields.Id) ?? string.Empty;
-            if (transactions.TryGetValue(id, out var transactionsNode))
+            if (transactions.Nodes.TryGetValue(id, out var transactionsNode))
                 node[TransactionsKey] = JsonNode.Parse(transactionsNode.GetRawText());
-            if (fulfillments.TryGetValue(id, out var fulfillmentsNode))
+            if (fulfillments.Nodes.TryGetValue(id, out var fulfillmentsNode))
                 node[FulfillmentsKey] = JsonNode.Parse(fulfillmentsNode.GetRawText());
-            // Only ids from transiently failed chunks get this marker, telling a later orphan pass
+            // Only ids from transiently failed requests get this marker, telling a later orphan pass
             // which child part could not be read.
             if (childrenMissing.TryGetValue(id, out var missing))
                 node[ChildrenErrorKey] = missing;
@@ -212,6 +176,69 @@
         }
 
         return enriched;
+    }
+
+    /// <summary>
+    /// What one child endpoint gave for a page of orders: the nodes by order id, the ids whose request
+    /// failed transiently, and the last error that left an order without its node.
+    /// </summary>
+    protected sealed class ChildReadResult
+    {
+        // Keys ignore case, so a sidecar's order id matches the order's id whatever its letter
+        // case.
+        public Dictionary<string, JsonElement> Nodes { get; } = new(StringComparer.OrdinalIgnoreCase);
+        public List<string> RetryIds { get; } = new();
+        public string Error { get; set; }
+    }
+
+    /// <summary>
+    /// Read one child endpoint for all ids, in chunks of IdsPerBatchCall. A rejected group is asked again in halves until
+    /// the ids that cause the rejection stand alone, or until MaxRejectionsInARow is reached.
+    /// </summary>
+    protected static async Task<ChildReadResult> ReadChildrenAsync(IList<string> ids, Func<JsonObject, Task<IList<JsonElement>>> readAsync)
+    {
+        var result = new ChildReadResult();
+        var rejectionsInARow = 0;
+
+        // A queue asks both halves of a group before any smaller piece, so a single bad id is soon
+        // followed by an accepted request and does not use up the limit.
+        var pending = new Queue<string[]>(ids.Chunk(WixMigrationDefaults.IdsPerBatchCall));
+        while (pending.TryDequeue(out var group))
+        {
+            var body = new JsonObject { [WixFilterFields.OrderIds] = new JsonArray(group.Select(id => (JsonNode)id).ToArray()) };
+            try
+            {
+                // A later node for the same order id overwrites an earlier one.
+                foreach (var node in await readAsync(body))
+                    result.Nodes[WixJson.Str(node, WixOrderFields.OrderId) ?? string.Empty] = node;
+
+                rejectionsInARow = 0;
+            }
+            catch (WixApiException x) when (!x.IsAuthenticationError)
+            {
+                // Only a transient failure (5xx / 429) leaves ids for the orphan retry; a rejected
+                // order is never marked, so a stable order is never re-fetched forever.
+                if (x.IsServerError || x.IsThrottled)
+                {
+                    result.Error = x.Message;
+                    result.RetryIds.AddRange(group);
+                    continue;
+                }
+
+                rejectionsInARow++;
+                if (group.Length > 1 && rejectionsInARow < MaxRejectionsInARow)
+                {
+                    var half = group.Length / 2;
+                    pending.Enqueue(group[..half]);
+                    pending.Enqueue(group[half..]);
+                    continue;
+                }
+
+                result.Error = x.Message;
+            }
+        }
+
+        return result;
     }
 
     protected static IList<JsonElement> GetPayments(JsonElement order) => WixJson.Nodes(order, WixTransactionFields.Payments);
